Deleting a report is barely tested. After a delete, the only check is that get-report-by-id answers 404. A delete that left the report in the match listing, in the paged search, or in a match's report and open-report counts would still pass. The same goes for a delete that let later commands quietly act on the removed record. Nothing checks what the setters, access endpoints or data-share endpoints do with a report id that does not exist. The report tests should pin these down, so that a removed or unknown report consistently answers 404 and disappears from every listing.

The report tests cover creating, reading, status changes, due dates, access and data shares in some depth. Deletion is covered once. The status test calls delete-report and then expects get-report-by-id to answer 404. That is the entire check. The listing endpoints, get-reports-by-match-id and get-paged-reports, are only ever checked for reports that exist. The match counts in get-paged-matches are only checked as reports are added and closed. None of the command endpoints is ever called with an id that matches no report.

So a gap exists between "the single read says not found" and "the report is gone". Suppose a delete only marked the row so the by-id query skipped it. The match listing or the paged search might still return it, and the suite would stay green. Suppose instead that closing or resetting a deleted report quietly succeeded or threw an unhandled error. Nothing would notice that either. The same applies to set-due-date, set-options, set-form, the four access endpoints and the two data-share endpoints when they get an unknown id. None of them is exercised that way today.

The file already shows what to expect. A missing report read answers 404. delete-information-exchange answers 404 when the share is already gone. The tests should hold every report endpoint to that rule: an id that matches no report answers 404 and changes nothing.

I will spread the checks over the places where each behaviour naturally lives, rather than gathering them into one new test. The status test already creates a report on match 201 and deletes it at the end, so the lifecycle checks belong there. Before the delete, it should confirm the report is in the match 201 listing and is the single hit of a paged search. After the delete and the existing 404 read, it should confirm the report is in neither. Then publish-report, close-report, reset-report and a second delete-report on the same id should each answer 404.

For the paged search to find this one report alone, the report needs a unique title. The access test already passes a title to CreateReport, so I will give this report a fresh key of the form "del-" plus a GUID. I rely on that title probably becoming the report title. The access test's comment about "Source report v1" suggests the report title is what carries it. The first test uses the same pattern, with a unique key searched through searchString.

Unknown ids get a test of their own, since nothing needs to be deleted first. A fresh Guid is used as the report id. The test reads it, expecting 404. It then sends set-due-date, set-options, set-form, both give-access calls, both revoke-access calls, add-data-share and remove-data-share, each expecting 404. The data-share calls need a real source template, question and version. Otherwise a 404 could come from the missing source rather than the missing report. So the test first creates a source through CreateReport with no match, as the data-share test does, and points the shares at its first question and version 1.

Two reads of the listings would otherwise be copied out in full. The first test builds the match listing URL inline and turns the result into a HashSet of ids. It also builds the paged-reports URL with page 1, page size 10 and orderBy=Title. I will add two small helpers beside Read: one returns the set of report ids for a match, and one returns the paged reports for a search string with the same paging and order. The first test switches to them with the same assertions. Assert.Superset still gets the same expected set and a HashSet<Guid> as the actual value. The ordered comparison of fromForm then fromSnapshot is unchanged. No check is loosened.

The match counts need one more case. The get-paged-matches test adds three reports to match 204: a draft, a published report and a closed one. It then compares counts with an earlier read, expecting three more reports and two more open ones. Its comment says only the closed report is not open, so drafts and published reports both count as open. I will keep the published report's id, delete it after that assertion, and read match 204 again. Both counts should then drop by one from the "now" values. Comparing with "now" rather than a fixed number keeps the check safe against reports that other tests leave on match 204. The test class sits in the "api" collection, so those tests probably do not run alongside it.

Here is a concrete example. Say match 204 shows 5 reports and 2 open before the test. After the three creates and the close, it shows 8 and 4, and the existing assertion holds. If a delete left the published report counted, the new read would still show 8 and 4. The new assertion expects 7 and 3, so it fails. If the delete is done properly, it reads 7 and 3 and passes.

The status test works the same way. Today a delete that left the report in the 201 listing passes, because only get-report-by-id is asked. With the new lines, Assert.DoesNotContain on the listing fails in that case. An Assert.Empty on the paged search for the unique key fails too, if the search still returns the row.

I considered a few edge cases. A second delete-report on an already deleted id is meant to answer 404, not succeed silently. That matches how delete-information-exchange treats an already deleted share, and the new check says so. Reset is checked on the deleted id after the answers and files were already cleared by the earlier reset. A 404 there shows the endpoint looks up the report before touching its answers. It does not merely find nothing to delete and return success.

In the unknown-id test, the give-access and revoke-access calls use the same person 1001 and the HomeClub role as the access test. The only thing that differs is the report id, so a 404 can only come from the missing report. The set-form call uses a fresh table form, the same as in the due-date test, where set-form succeeds on a draft. set-options uses AutoSubmit alone. set-due-date uses the match 203 kickoff constant only as a convenient valid date.

The existing comment on the paged-reports check explains why "By hand" comes before the key. That reasoning stays true once the helper supplies the same orderBy=Title, so the comment keeps its meaning. The status test's reset comment still describes what happens, and the new comments only describe the new checks. No other comment is made false.

Nothing outside this test class changes. The helpers are private and static. The two query URLs keep the exact parameters they had inline. The commands are built with the same types and properties the file already uses. The only new assumptions are the ones the tests are meant to pin down: every report endpoint answers 404 for a missing id, and a deleted report leaves both listings and both match counts.

@@ -34,6 +34,15 @@
     private static async Task<GetReportByIdResponse> Read(HttpClient admin, Guid id) =>
         (await admin.Get($"{Api}/get-report-by-id?reportId={id}")).Data<GetReportByIdResponse>();
 
+    private static async Task<HashSet<Guid>> ReportsOfMatch(HttpClient admin, int matchId) =>
+        (await admin.Get($"{Api}/get-reports-by-match-id?matchId={matchId}")).Data<GetReportsByMatchIdResponse>().Reports.Select(p => p.ReportId).ToHashSet();
+
+    /// <summary>
+    /// The first page of up to ten reports matching the search, ordered by title.
+    /// </summary>
+    private static async Task<List<GetPagedReportsResponse>> PagedReports(HttpClient admin, string search) =>
+        (await admin.Get($"{Api}/get-paged-reports?pageNumber=1&pageSize=10&orderBy=Title&searchString={search}")).Data<List<GetPagedReportsResponse>>();
+
     /// <summary>
     /// A new scope gives a fresh context outside any request. Disposing the scope also disposes
     /// that context.
@@ -82,19 +91,20 @@
         Assert.Equal((203, Kickoff203.AddDays(2), ReportStatus.Draft), (synced.Match.MatchId, synced.DueDateUTC, synced.Status));
 
         // Other tests also create reports for match 203, so only containment is checked.
-        Assert.Superset(new HashSet<Guid> { fromForm, fromSnapshot }, (await admin.Get($"{Api}/get-reports-by-match-id?matchId=203")).Data<GetReportsByMatchIdResponse>().Reports.Select(p => p.ReportId).ToHashSet());
+        Assert.Superset(new HashSet<Guid> { fromForm, fromSnapshot }, await ReportsOfMatch(admin, 203));
 
         // Ordered by title, "By hand" comes before the "rep-…" key used as the other report's
         // title.
-        var page = (await admin.Get($"{Api}/get-paged-reports?pageNumber=1&pageSize=10&orderBy=Title&searchString={key}")).Data<List<GetPagedReportsResponse>>();
-        Assert.Equal(new[] { fromForm, fromSnapshot }, page.Select(p => p.ReportId));
+        Assert.Equal(new[] { fromForm, fromSnapshot }, (await PagedReports(admin, key)).Select(p => p.ReportId));
     }
 
     [Fact]
     public async Task Status_path_and_reset_clearing_answers_and_files_then_delete()
     {
         var admin = _api.Admin();
-        var (_, id) = await admin.CreateReport(TemplateTests.TableForm(), 201, publish: false);
+        // The unique title lets the paged search below find just this report.
+        var key = $"del-{Guid.NewGuid():N}";
+        var (_, id) = await admin.CreateReport(TemplateTests.TableForm(), 201, publish: false, title: key);
         await admin.Post($"{Api}/publish-report", new PublishReportCommand { ReportId = id });
         Assert.Equal(ReportStatus.Published, (await Read(admin, id)).Status);
         await admin.Post($"{Api}/close-report", new CloseReportCommand { ReportId = id });
@@ -113,8 +123,41 @@
         Assert.Equal(ReportStatus.Draft, (await Read(admin, id)).Status);
         await Db(async db => Assert.False(await db.Answers.AnyAsync(p => p.ReportId == id) || await db.ReportFiles.AnyAsync(p => p.ReportId == id)));
 
+        Assert.Contains(id, await ReportsOfMatch(admin, 201));
+        Assert.Equal(id, Assert.Single(await PagedReports(admin, key)).ReportId);
         await admin.Post($"{Api}/delete-report", new DeleteReportCommand { ReportId = id });
         await admin.Get($"{Api}/get-report-by-id?reportId={id}", 404);
+        // A deleted report is gone from the match listing and from the paged search too.
+        Assert.DoesNotContain(id, await ReportsOfMatch(admin, 201));
+        Assert.Empty(await PagedReports(admin, key));
+        // Every further command on the deleted report answers 404, a second delete included.
+        await admin.Post($"{Api}/publish-report", new PublishReportCommand { ReportId = id }, 404);
+        await admin.Post($"{Api}/close-report", new CloseReportCommand { ReportId = id }, 404);
+        await admin.Post($"{Api}/reset-report", new ResetReportCommand { ReportId = id }, 404);
+        await admin.Post($"{Api}/delete-report", new DeleteReportCommand { ReportId = id }, 404);
+    }
+
+    [Fact]
+    public async Task Commands_on_an_unknown_report_answer_not_found()
+    {
+        var admin = _api.Admin();
+        // The share source is real, so a 404 from the data share calls can only come from the
+        // unknown report.
+        var source = TemplateTests.TableForm();
+        var (templateId, _) = await admin.CreateReport(source, null, publish: false);
+        var sourceQuestion = source.Sections[0].Questions[0].QuestionId;
+        var id = Guid.NewGuid();
+
+        await admin.Get($"{Api}/get-report-by-id?reportId={id}", 404);
+        await admin.Post($"{Api}/set-due-date", new SetDueDateCommand { ReportId = id, DueDateUtc = Kickoff203 }, 404);
+        await admin.Post($"{Api}/set-options", new SetOptionsCommand { ReportId = id, Options = new() { AutoSubmit = true } }, 404);
+        await admin.Post($"{Api}/set-form", new SetFormCommand { ReportId = id, Form = TemplateTests.TableForm() }, 404);
+        await admin.Post($"{Api}/give-access-to-person", new GiveAccessToPersonCommand { ReportId = id, PersonId = 1001, Access = AccessPolicy.View }, 404);
+        await admin.Post($"{Api}/give-access-to-role", new GiveAccessToRoleCommand { ReportId = id, Role = MatchRole.HomeClub, Access = AccessPolicy.View }, 404);
+        await admin.Post($"{Api}/revoke-access-from-person", new RevokeAccessFromPersonCommand { ReportId = id, PersonId = 1001, Access = AccessPolicy.View }, 404);
+        await admin.Post($"{Api}/revoke-access-from-role", new RevokeAccessFromRoleCommand { ReportId = id, Role = MatchRole.HomeClub, Access = AccessPolicy.View }, 404);
+        await admin.Post($"{Api}/add-data-share", new AddDataShareCommand { ReportId = id, SourceTemplateId = templateId, SourceVersion = 1, SourceQuestionId = sourceQuestion }, 404);
+        await admin.Post($"{Api}/remove-data-share", new RemoveDataShareCommand { ReportId = id, SourceTemplateId = templateId, SourceVersion = 1, SourceQuestionId = sourceQuestion }, 404);
     }
 
     [Fact]
@@ -209,13 +252,17 @@
         Assert.Equal(new[] { 203, 204 }, before.Select(p => p.Match.MatchId).Order());
 
         await admin.CreateReport(TemplateTests.TableForm(), 204, publish: false);
-        await admin.CreateReport(TemplateTests.TableForm(), 204);
+        var (_, open) = await admin.CreateReport(TemplateTests.TableForm(), 204);
         var (_, closed) = await admin.CreateReport(TemplateTests.TableForm(), 204);
         await admin.Post($"{Api}/close-report", new CloseReportCommand { ReportId = closed });
         var (was, now) = (before.Single(p => p.Match.MatchId == 204), (await Matches()).Single(p => p.Match.MatchId == 204));
         // Counts are compared with the earlier read, so reports already on match 204 don't matter.
         // Of the three new reports only the closed one is not open: +3 reports, +2 open.
         Assert.Equal((was.ReportsCount + 3, was.OpenReportsCount + 2), (now.ReportsCount, now.OpenReportsCount));
+        // Deleting the published report takes it out of both counts.
+        await admin.Post($"{Api}/delete-report", new DeleteReportCommand { ReportId = open });
+        var after = (await Matches()).Single(p => p.Match.MatchId == 204);
+        Assert.Equal((now.ReportsCount - 1, now.OpenReportsCount - 1), (after.ReportsCount, after.OpenReportsCount));
         // Within the date range only match 203 involves FC Northfield.
         Assert.Equal(203, Assert.Single(await Matches("&searchString=northfield")).Match.MatchId);
     }
